When two item lookups overlap, the shared item details in app state end up holding whichever response arrives last, not the item looked up last. A slow answer for an earlier scan can replace the item the employee has just scanned. A load sent for one store can likewise land after the current store has changed.

The shared details should follow the order in which lookups were started, and should never take an item loaded for a store that is no longer current. Callers should still be handed the item they asked for, even when it is not shared.

The detail load reads the current store's number, awaits the API, converts the answer to a `DetailedItemModel` and then calls `SaveItemInAppState` unconditionally. Nothing between the await and the save asks whether the answer is still wanted. The write order of the shared details is therefore the arrival order of the responses, and arrival order is a property of the network, not of what the employee did.

A scan makes this easier to hit, because `GetItemDetailsFromScan` awaits a simple item first and only then loads the details. Two round trips leave a wide window for a second scan to start and finish inside the first. Take a scan resolving to item 101, followed at once by one resolving to item 202, where the details of 202 arrive first. Today the shared details become 202 and are then replaced by 101, although 202 was scanned last. With the new rule the first scan has start number 1 and the second has 2. Saving 202 records 2, and when 101 arrives its 1 is below 2, so the shared details stay on 202.

The start number has to be taken at the very beginning of the scan, before the simple item lookup. If I took it when the detail load begins, a first scan with a slow simple lookup would get a higher number than the second scan and would win again. That is why the scan path cannot simply go through the public `GetItemDetails`, which takes a number of its own. Both now go through a private `LoadItemDetails` that receives the number from whoever started the lookup.

I considered the simpler rule that only the most recently started lookup may save. It goes wrong when that lookup finds nothing: a good item from the scan before would be dropped for the sake of a lookup that never writes anything. Comparing against the last number that actually saved avoids this. If lookup 2 returns null, the last saved number stays where it was, and lookup 1 still saves when it arrives, as it does today. Lookups that answer in order also all save, one after another, just as now.

Cancelling the older lookup is the other obvious candidate. The calls on the scan path take no cancellation token here, and cancelling would change what the earlier caller receives. That caller awaits a `DetailedItemModel` and should get it. So the load returns the model in every case where it does now, and only the write to app state becomes conditional.

The store is a separate question from the order. With store 12 current, a load for item 101 goes out with store number 12. If the current store becomes 34 before the answer comes, today's code still puts the details for store 12 into app state. Under the new check 34 does not equal 12, so the model goes back to the caller and the shared details keep what they held. Sequence numbers alone would not catch this, since no second lookup need be involved.

To compare stores I keep the store object that was current when the load was sent, and read its `StoreNumber` inside the lambda given to `HandleApiCall`. Reading the number earlier, outside the lambda, would move any failure there out of the reach of `HandleApiCall`, which probably turns failures into a null result and a popup. After the await, the current store is matched with a pattern that also copes with no store being present; in that case nothing is saved and nothing throws. This relies on a store switch replacing the state object rather than altering it in place. `SaveItemInAppState` works that way for item details, and the store state probably does too, but that has to be checked.

Where the counters live matters as well. The resource being protected is the app state, while the service may be registered with a shorter lifetime, so that two pages hold two instances. Counters in an instance field would then never see each other. I key them by the `IAppState` object in a `ConditionalWeakTable`, so every service writing to the same app state shares one order, and the counters do not keep that app state alive. A plain static counter would also work across instances, but it would tie together unrelated app states, for instance those of separate tests.

Continuations may run on different threads, so checking the last saved number and writing the details happen under one lock. Otherwise two loads could both pass the check and then write in the wrong order. The number is recorded before the write, not after it. If setting the state notifies a handler that causes a newer save on the same thread, the newer number must not be overwritten by the older one when control returns. The price is that such handlers run while the lock is held, so a handler that blocks on another thread doing a save would be a problem. I think that is unlikely, but it deserves a look.

For callers the signatures stay as they are. The start transaction page model awaits `GetSimpleItem`, which never wrote to app state and is untouched. What a caller can notice is that after a successful `GetItemDetails` the shared details may hold a different item from the one returned. Code that needs its own item should use the return value; whether any page reads the shared details straight after the await still has to be checked.

The summary comment at the top says that each successful detail load is copied into app state, which stops being true, so it has to state both exceptions. The remark about the store number also needs sharpening, because the moment at which the store is read now carries meaning.

Tests should hold the API answers open with task completion sources and release them in a chosen order. The main case is two scans whose detail answers arrive reversed, expecting the later scan's item in app state and both models returned. A variant should delay the first scan's simple lookup, to pin down that the order counts from the start of the scan. Others should cover a newer lookup that returns null while the older one still saves, a store change during the load, and two service instances sharing one app state.

@@ -2,8 +2,10 @@
  * Fetches item data from the item API and wraps every call in the base class's HandleApiCall. A
  * scan lookup finds a simple item by raw scan code, or by sales code when one is given. It then
  * loads the detailed item by that item's id for the current store. Each successful detail load is
- * converted to a DetailedItemModel and copied into the shared item details in app state. The other
- * lookups return the API result without touching app state.
+ * converted to a DetailedItemModel and returned. It is also copied into the shared item details in
+ * app state, unless a lookup that started later has already been copied there or the current store
+ * has changed since the load was sent. The other lookups return the API result without touching app
+ * state.
  */
 using InStoreApp.Infrastructure.ErrorHandling;
 using InStoreApp.Infrastructure.State;
@@ -13,6 +15,7 @@
 using InStoreBackend.Contracts.Items.Model;
 using InStoreBackend.Contracts.Items.Request;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace InStoreApp.Services.ItemDetails;
 
@@ -20,16 +23,26 @@
 {
     private readonly IItemApiClient itemApi;
     private readonly IAppState appState;
+    private readonly ItemDetailsSaveOrder saveOrder;
+
+    // Keyed by app state rather than held per service, so that all service instances writing to the
+    // same app state share one order.
+    private static readonly ConditionalWeakTable<IAppState, ItemDetailsSaveOrder> SaveOrders = new();
 
     public ItemDetailsService(IItemApiClient itemApiClient, IAppState appState, ILogger<ItemDetailsService> logger, IErrorPopupManager errorPopupManager)
         : base(errorPopupManager, logger)
     {
         itemApi = itemApiClient;
         this.appState = appState;
+        saveOrder = SaveOrders.GetValue(appState, static _ => new ItemDetailsSaveOrder());
     }
 
     public async Task<DetailedItemModel?> GetItemDetailsFromScan(string scanString, string? salesCode = null)
     {
+        // Taken before the simple item lookup, so that a slow lookup does not make an older scan
+        // count as the newer one.
+        var startOrder = saveOrder.Next();
+
         // When a sales code is provided it wins, and scanString is not used for the lookup.
         SimpleItem? item = salesCode is null
             ? await GetSimpleItem(scanString)
@@ -40,13 +53,19 @@
             return null;
         }
 
-        return await GetItemDetails(item.Id);
+        return await LoadItemDetails(item.Id, startOrder);
     }
 
-    public async Task<DetailedItemModel?> GetItemDetails(long itemId)
+    public Task<DetailedItemModel?> GetItemDetails(long itemId)
     {
-        // Uses the store number of the store currently held in app state.
-        var detailedItemResult = await HandleApiCall(() => itemApi.GetDetailedItem(itemId, appState.CurrentStore.State.StoreNumber));
+        return LoadItemDetails(itemId, saveOrder.Next());
+    }
+
+    private async Task<DetailedItemModel?> LoadItemDetails(long itemId, long startOrder)
+    {
+        // Uses the store held in app state when the load is sent; it may change before the answer.
+        var requestedStore = appState.CurrentStore.State;
+        var detailedItemResult = await HandleApiCall(() => itemApi.GetDetailedItem(itemId, requestedStore.StoreNumber));
 
         // A null result returns null and leaves the previous item details in app state unchanged.
         if (detailedItemResult is null)
@@ -55,7 +74,12 @@
         }
 
         var detailedItemModel = DetailedItemModel.FromBackendDetailedItem(detailedItemResult);
-        SaveItemInAppState(detailedItemModel);
+
+        // Details loaded for a store that is no longer current are returned but not shared.
+        if (appState.CurrentStore.State is { } currentStore && currentStore.StoreNumber == requestedStore.StoreNumber)
+        {
+            saveOrder.SaveUnlessOvertaken(startOrder, () => SaveItemInAppState(detailedItemModel));
+        }
 
         return detailedItemModel;
     }
@@ -108,4 +132,32 @@
             ImageUrls = detailedItem.ImageUrls,
         });
     }
+
+    /// <summary>
+    /// Orders writes to the shared item details by when their lookups started, not by when the
+    /// responses arrived.
+    /// </summary>
+    private sealed class ItemDetailsSaveOrder
+    {
+        private readonly object saveLock = new();
+        private long lastStarted;
+        private long lastSaved;
+
+        public long Next() => Interlocked.Increment(ref lastStarted);
+
+        public void SaveUnlessOvertaken(long startOrder, Action save)
+        {
+            lock (saveLock)
+            {
+                if (startOrder < lastSaved)
+                {
+                    return;
+                }
+
+                // Recorded before saving, so that a newer save triggered by this one is not undone.
+                lastSaved = startOrder;
+                save();
+            }
+        }
+    }
 }
